While a selector panel is open, a slot can show one state and behave as another. The background is recoloured every frame from the selection's present cost and disabled flag, but the hover offset, the hover scale and the cost and disabled flag given to the hover handler are filled in only when the slot is set up. If a selection's cost or disabled flag changes while the panel is open, the slot's hover behaviour should change with its colour. Panels whose selections never change must look and act as they do today.

The panel treats a selection's cost and disabled flag in two different ways. In the per-frame loop, slotCost is taken from selection.cost and UpdateAffordColours is handed selection.disabled, so the background follows whatever the selection holds at that moment. In SetupIcon the same two values choose offsetComponent.hover and scaleComponent.hover and are copied into onHoverComponent.cost and onHoverComponent.disabled. The per-frame loop touches none of those four, so they keep the values they had at setup.

That split is the bug. The colour is what tells the player whether a slot can be used, and the handler's copies are what the slot acts on: the comment above the copying says the handler uses these values for its tooltip text, its colours and its press action. Once a selection changes, the two halves disagree, and nothing in the loop brings them together again.

A change during the panel's life is possible by construction. The manager assigns message.selections straight to the panel's selections field, so the panel works on the same list object that the sender built, not on a private copy. Whether any sender alters an entry today still has to be checked, but the loop already rereads cost and disabled each frame, which only makes sense if they may move.

Take a selection that starts with cost 50 and disabled false and, with the panel open, becomes cost 75 and disabled true. Under the present lines the next recolour works with slotCost 75 and a disabled flag of true, while the handler still holds cost 50 and disabled false, offsetComponent.hover is still the enabledHoverOffset entry, and scaleComponent.hover is still enabledTweenScale. The slot is coloured as disabled but moves, and probably presses, as an enabled one. With the new lines the same pass leaves the handler with 75 and true, and the hover targets become disabledHoverOffset and disabledTweenScale.

The opposite direction matters as much. A selection that starts disabled and is enabled later gets its background recoloured as an enabled slot, yet its handler still says disabled is true and its hover still uses the disabled offset and scale. The player probably sees a slot that looks available and refuses to respond. After the change the handler receives false, and the slot takes the enabled offset for its button position together with enabledTweenScale.

I put the four dependent values in one private method, UpdateHoverState, and call it both from SetupIcon and from the loop. Adding the assignments to the loop while leaving the originals in SetupIcon would also work, but then the rule for choosing an offset or a scale would stand in two places and could drift apart again, which is the same kind of fault I am removing. With one method, setup and refresh cannot disagree about what a disabled slot gets.

Calling SetupIcon itself every frame is the other obvious route, and I reject it. It also sets the sprite name and calls MakePixelPerfect on the icon, and it copies the names, texts and triggers into the handler. Rerunning all of that each frame would probably fight with any scaling in progress on the icon, and it would widen the change well past the two values the loop already treats as live. The icon and the texts therefore stay things that are set once.

I also considered writing the values only when they differ from what the handler holds. That needs a separate unconditional path for the first fill, and it saves only a few field assignments. Writing the same value again has no effect on a plain field, so the unconditional form is simpler. The one assumption is that the hover handler does not change its own cost or disabled fields. I think that is probably so, since they are inputs copied from the selection, but it is worth a check.

One edge case deserves care. The enabled offset is looked up by button position in enabledHoverOffset, which defaults to three entries. Today that lookup happens only at setup, so a slot that starts disabled never needs an entry. From now on a slot enabled later does need one, and a missing entry would throw inside the loop. I keep the array and its default as they are, because the sizes set on the panels are probably larger, and I make the field's comment state the wider requirement. The panels should be checked against it.

Within the loop the recolour stays first and the hover refresh follows it. The colour for a slot is therefore settled before the new lookup can fail, and slotCost is still set before UpdateAffordColours reads it. A pointer that is already resting on a slot when its selection changes will probably keep the movement it has begun, because the hover targets are likely read when a hover starts. The next hover then uses the new targets, and the handler's cost and flag are right at once.

Two comments need to move with the behaviour. The one at the top of the file says that the per-frame work is a recolour, which becomes only half of it. The one above the copying in SetupIcon speaks of copying the selection into the handler, and it should now say that cost and the disabled flag are kept current elsewhere. Public fields keep their names and types, so the manager's assignments and the cancel button's use of destroy compile as before.

A test should open a panel with one enabled selection, change its cost and set its disabled flag, let one Update pass, and assert that the handler's cost and flag, the hover offset and the hover scale all match the selection. A second case should start disabled and become enabled, using a position that has an offset entry. A third should leave the selection alone for several frames and assert that all four values equal those given at setup, which pins down that unchanged panels behave as they do now.

@@ -3,8 +3,10 @@
  * given by its button position, where its icon, hover offset and scale, background colour and
  * hover-handler fields are filled in. Start reads the owner's raw energon before building the
  * slots and wires the cancel button to the first selection. Every frame Update recolours each slot
- * background against the current energon. Once the destroy flag is raised, it relocks the cursor,
- * plays the close sound and destroys the panel.
+ * background against the current energon and brings the slot's hover offset, hover scale, cost and
+ * disabled flag back in line with its selection, so a slot always behaves the way it looks. Once
+ * the destroy flag is raised, Update relocks the cursor, plays the close sound and destroys the
+ * panel.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
     public Color DisabledColor;
     /// <summary>
     /// Indexed by a selection's button position, so it needs an entry for every position that an
-    /// enabled selection uses.
+    /// enabled selection uses. That includes a selection that starts disabled and is enabled while
+    /// the panel is open.
     /// </summary>
     public Vector3[] enabledHoverOffset = new Vector3[3];
     public Vector3 disabledHoverOffset;
@@ -76,25 +79,8 @@
         iconSpriteComponent = iconIcon.GetComponent<UISprite>();
         bgSpriteComponent = iconBG.GetComponent<UISprite>();
         TUUISelectorHUDOnHover onHoverComponent = iconPanel.GetComponent<TUUISelectorHUDOnHover>();
-        UIButtonOffset offsetComponent = iconPanel.GetComponent<UIButtonOffset>();
-        UIButtonScale scaleComponent = iconPanel.GetComponent<UIButtonScale>();
-
-        if (selection.disabled)
-        {
-            offsetComponent.hover = disabledHoverOffset;
-        }
-        else
-        {
-            offsetComponent.hover = enabledHoverOffset[(int)selection.buttonPosition];
-        }
-        if (selection.disabled)
-        {
-            scaleComponent.hover = disabledTweenScale;
-        }
-        else
-        {
-            scaleComponent.hover = enabledTweenScale;
-        }
+
+        UpdateHoverState(iconPanel, selection);
 
         iconSpriteComponent.spriteName = selection.icon;
         iconSpriteComponent.MakePixelPerfect();
@@ -118,12 +104,12 @@
         }
 
         // Copies the selection into the slot's hover handler, which uses these values for its
-        // tooltip text, its colours and its press action.
+        // tooltip text, its colours and its press action. The cost and the disabled flag are
+        // missing here because UpdateHoverState sets them and keeps them current.
         onHoverComponent.buildUIComponent = selection.buildUITrigger;
         onHoverComponent.playerRadialMenu = selection.playerRadialMenu;
         onHoverComponent.buttonAction = selection.buttonAction;
         onHoverComponent.buildName = selection.buildName;
-        onHoverComponent.cost = selection.cost;
         onHoverComponent.displayNameID = selection.name;
         onHoverComponent.canAffordTextID = selection.canAffordTextID;
         onHoverComponent.cantAffordTextID = selection.cantAffordTextID;
@@ -131,8 +117,35 @@
         onHoverComponent.cantAffordText = selection.cantAffordText;
         onHoverComponent.owningObject = owningObject;
         onHoverComponent.parentGameObject = gameObject;
+        onHoverComponent.useCenterText = selection.useCenterText;
+    }
+
+    /// <summary>
+    /// Brings the parts of a slot's hover behaviour that depend on its selection's cost or disabled
+    /// flag in line with that selection. SetupIcon calls it once and Update calls it every frame,
+    /// so a selection that changes while the panel is open does not keep the hover behaviour it
+    /// started with.
+    /// </summary>
+    private void UpdateHoverState(GameObject iconPanel, DefenceSelection selection)
+    {
+        TUUISelectorHUDOnHover onHoverComponent = iconPanel.GetComponent<TUUISelectorHUDOnHover>();
+        UIButtonOffset offsetComponent = iconPanel.GetComponent<UIButtonOffset>();
+        UIButtonScale scaleComponent = iconPanel.GetComponent<UIButtonScale>();
+
+        // The hover handler holds its own copies, so they have to follow the selection too.
+        onHoverComponent.cost = selection.cost;
         onHoverComponent.disabled = selection.disabled;
-        onHoverComponent.useCenterText = selection.useCenterText;
+
+        if (selection.disabled)
+        {
+            offsetComponent.hover = disabledHoverOffset;
+            scaleComponent.hover = disabledTweenScale;
+        }
+        else
+        {
+            offsetComponent.hover = enabledHoverOffset[(int)selection.buttonPosition];
+            scaleComponent.hover = enabledTweenScale;
+        }
     }
 
     private void SetupIcons()
@@ -206,6 +219,8 @@
             // parameter.
             slotCost = selection.cost;
             UpdateAffordColours(iconBGObject[(int)selection.buttonPosition], selection.disabled);
+            // The hover behaviour follows the same live values as the colour.
+            UpdateHoverState(iconPanelObjects[(int)selection.buttonPosition], selection);
         }
     }
 
